The search tests check each pricing rule well inside its limits but hardly ever at them. A child's age is tried against a single age band only, an early booking is tried weeks away from the end of its sales days, and the special offer with its day promotion is tried on one stay and one sale date. An off-by-one in any of these would change what a customer is quoted and go unnoticed. We want cases at the last and next age, sales day and stay length, without losing any existing check.

The hotel search combines several rules, and each of them has a point where it starts or stops to count: an age band, a sales window, a minimum number of nights, the period of a special offer. The present cases mostly sit comfortably on one side of such a point. A comparison written with the wrong operator would still pass them, because neither side of the limit itself is asked for.

The child case shows this plainly. The room gets one accommodation for two adults and a child aged 0 to 6 with multiplier 2.5, and the stay is then searched with a child of 5 and a child of 9. The first gives 250 + 250 + 300, the second gives no row. If the band's last age were treated as outside, both answers would stay as they are. And with only one child band added, nothing shows that the search picks the right band when there are two to choose from.

I therefore want a second case with two bands, 0 to 6 at 2.5 and 10 to 12 at 3. The nightly figures for 2.5 imply bases of 100, 100 and 120, so the older band should give 300 + 300 + 360, which is 960, against 800 for the younger one. Ages 6, 10 and 12 hit the edges from within, and 7, 9 and 13 hit them from outside. The gap between the bands is deliberate: it proves that a child between two bands is not pushed into the nearer one.

I take both ends of a band as belonging to it. That is the natural reading of a band stored as a begin and an end age, and the search probably compares that way, but the existing ages do not prove it. If the new case disagrees when it runs, that is a question about the search to settle on purpose, and not a reason to move the ages back to the middle.

Adding an accommodation takes a lookup of the contract's only room followed by an update call. Repeating that for every band would bury the ages and multipliers that matter, so I move it into AddAccommodation, which fills in the room and the Added state on an accommodation the test describes. Passing the whole AccommodationType keeps the band readable at the place where it is used, and the present child case goes through the same helper with the same values as today.

The early booking case has the same weakness in its dates. It searches with a sale date of 10 February and expects 621 from 690, then with 10 April and expects 690 again. The window closes between those two dates, on 31 March, so a rule that dropped the last day, or that ran on for a few days more, would satisfy both assertions.

I keep both dates and add 31 March and 1 April between them. For the stay from 14 to 20 June the last sales day must still give a contract price of 690, a price of 621 and the remark of the packet, while a sale one day later must give 690. Because only the sale date varies there, a local Sold function carries the stay, and the four assertions read as a short series of dates.

The three values compared, the contract's price, the price rounded to two decimals and the remark, come back in several of the new cases. Priced collects them into one tuple. It keeps the rounding the early booking assertion already uses, which matters for a percentage reduction on floating point prices and does no harm to the whole-number sums of the offer cases.

The special offer and the day promotion are tried together on exactly one stay, 28 May to 4 June. Its contract price is 4 × 100 + 3 × 120 = 760, the offer brings the June nights down to 90, and the promotion frees one night at 90, leaving 580. That is a good main case, but seven nights is also precisely the BeginDay of the promotion, and nothing asks what happens at six.

With check-out on 3 June the stay has six nights. The contract price is then 4 × 100 + 2 × 120 = 640 and the offer alone gives 4 × 100 + 2 × 90 = 580. The price happens to equal that of the seven-night stay, which is just what a free seventh night means, so comparing the price alone would say little. The case therefore also pins the contract price, the remark with the offer alone, and the offer's RecId in SpoId.

Two further stays pin which nights the offer reaches. Seven nights from 2 June are all inside it: 840 by the contract, 540 after the offer and the free night, with both names in the remark. Seven nights from 20 May lie wholly before it: 700 by the contract and 600 once the promotion frees a night at 100. For the May stay I compare only the two prices. Whether an offer that covers no night may still be named on the row is a separate matter which I do not want to decide by accident.

The sale date gets the same treatment as for the early booking. Sold on 31 March, the stay of 28 May to 4 June still costs 580 with both names; sold on 1 April it costs 760. For the second date I look at the price only, as the early booking case does after its window, since it is not certain what the contract price field holds when no packet applies.

All of these need the same priced room, offer and promotion, so the setup of the present offer case becomes StoreOfferAndPromotion, returning the hotel, the operator and the offer. The alternative, more searches at the end of the one existing test, would be shorter, but the first failing stay would then hide the rest and the test's name would no longer say what broke. The existing case keeps its stay, its price assertion and its check of the shown row.

The internal Find overload and Stored are also the way other test classes reach the search, so I leave their signatures and behaviour alone. Each new search goes through the overload that opens its own screen. Reusing one screen for several searches would save some time, but it would tick the same hotel again in the drop-down, and I would have to check first whether a second tick keeps it selected. The class summary gets a few words on the limits, so that it still describes what the class covers.

@@ -11,7 +11,8 @@
 {
     /// <summary>The hotel search as MainForm opens it: the stay priced night by night from the hotel's
     /// contract for the pax asked (a child by the accommodation whose age band holds its age), lowered by an early booking on sale on the sale date, priced by a
-    /// special offer and a day promotion in turn, and the search refused without an operator.</summary>
+    /// special offer and a day promotion in turn, each up to its last sales day and for the nights it asks, and the search
+    /// refused without an operator.</summary>
     public class SearchTests
     {
         /// <summary>Behind the licence check with the hotel of the stored contract (in BelteTixMain's list) and the operator TUI.</summary>
@@ -21,6 +22,15 @@
             var (_, hotel) = StoredContract.Store();
             BelteTixMain.hotelList = BelteTixMain.rClient.GetHotellist();
             return (hotel, ReportData.Operator("TUI"));
+        }
+
+        /// <summary>Adds the accommodation to the only room of the hotel's stored contract.</summary>
+        static void AddAccommodation(Hotel hotel, AccommodationType accommodation)
+        {
+            var contract = BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }).Single();
+            accommodation.ContractRoomTypeId = BelteTixMain.rClient.GetContractRoomType(contract.RecId).Single().RecId;
+            accommodation.State = State.Added;
+            BelteTixMain.rClient.updateAccommodationType(accommodation);
         }
 
         static Search Open()
@@ -62,18 +72,41 @@
             return ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).ToList();
         }
 
+        /// <summary>The contract's price of a found row, its price to the cent and the packets named on it.</summary>
+        static (double contract, double price, string packets) Priced(PriceList found)
+        {
+            return (found.ContractPrice.Value, Math.Round(found.Price.Value, 2), found.PacketRemark);
+        }
+
         [Fact]
         public void A_hotel_stay_is_found_with_its_price_from_the_contract_a_child_only_within_an_age_band()
         {
             var (hotel, op) = Stored();
-            int roomId = BelteTixMain.rClient.GetContractRoomType(BelteTixMain.rClient.GetContractsOfHotels(new List<int> { hotel.RecId }).Single().RecId).Single().RecId;
-            BelteTixMain.rClient.updateAccommodationType(new AccommodationType { ContractRoomTypeId = roomId, Adult = 2, Child = 1, Child1Begin = 0, Child1End = 6, Multiplier = 2.5, State = State.Added });
+            AddAccommodation(hotel, new AccommodationType { Adult = 2, Child = 1, Child1Begin = 0, Child1End = 6, Multiplier = 2.5 });
 
             var price = Assert.Single(Find(hotel, op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2));
             Assert.Equal(hotel.RecId, price.HotelId);
             Assert.Equal(210 + 210 + 255, price.Price);
             Assert.Equal(250 + 250 + 300, Assert.Single(Find(hotel, op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2, 5)).Price);
             Assert.Empty(Find(hotel, op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2, 9));
+        }
+
+        [Fact]
+        public void A_child_is_priced_by_the_age_band_that_holds_its_age_and_between_two_bands_by_none()
+        {
+            var (hotel, op) = Stored();
+            AddAccommodation(hotel, new AccommodationType { Adult = 2, Child = 1, Child1Begin = 0, Child1End = 6, Multiplier = 2.5 });
+            AddAccommodation(hotel, new AccommodationType { Adult = 2, Child = 1, Child1Begin = 10, Child1End = 12, Multiplier = 3 });
+            List<PriceList> Aged(int age) => Find(hotel, op, new DateTime(2025, 1, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 17), 2, age);
+
+            // the last age of the younger band, the first and the last of the older one
+            Assert.Equal(250 + 250 + 300, Assert.Single(Aged(6)).Price);
+            Assert.Equal(300 + 300 + 360, Assert.Single(Aged(10)).Price);
+            Assert.Equal(300 + 300 + 360, Assert.Single(Aged(12)).Price);
+            // the ages next to them
+            Assert.Empty(Aged(7));
+            Assert.Empty(Aged(9));
+            Assert.Empty(Aged(13));
         }
 
         [Fact]
@@ -94,16 +127,19 @@
                 Field<List<OperatorView>>(edit, "roomView").Single().Check = true;
             }, out _);
 
-            var found = Assert.Single(Find(s.Hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 20), 2));
-            Assert.Equal((690d, 621d, "Erken %10"), (found.ContractPrice.Value, Math.Round(found.Price.Value, 2), found.PacketRemark));
+            PriceList Sold(DateTime saleDate) => Assert.Single(Find(s.Hotel, op, saleDate, new DateTime(2025, 6, 14), new DateTime(2025, 6, 20), 2));
+
+            Assert.Equal((690d, 621d, "Erken %10"), Priced(Sold(new DateTime(2025, 2, 10))));
+            // its last sales day, 31 March, still lowers the stay
+            Assert.Equal((690d, 621d, "Erken %10"), Priced(Sold(new DateTime(2025, 3, 31))));
             // sold after its sales days the stay keeps the contract's price
-            Assert.Equal(690, Assert.Single(Find(s.Hotel, op, new DateTime(2025, 4, 10), new DateTime(2025, 6, 14), new DateTime(2025, 6, 20), 2)).Price);
-        }
-
-        /// <summary>A special offer's June price of the double (base 90) and a day promotion (stay 7 nights, the cheapest free)
-        /// take their turn on a stay of the priced Sunset double (May base 100, June 120) from 28 May to 4 June.</summary>
-        [Fact]
-        public void A_special_offer_prices_the_nights_it_covers_and_a_day_promotion_then_frees_the_cheapest()
+            Assert.Equal(690, Sold(new DateTime(2025, 4, 1)).Price);
+            Assert.Equal(690, Sold(new DateTime(2025, 4, 10)).Price);
+        }
+
+        /// <summary>The priced Sunset double (May base 100, June 120) with a special offer's June price (base 90) and a day promotion
+        /// (stay 7 nights, the cheapest free), both on sale from 1 January to 31 March.</summary>
+        static (Hotel hotel, Operator op, Packet offer) StoreOfferAndPromotion()
         {
             TestSession.Start();
             var s = ContractsData.StoreSunset();
@@ -123,14 +159,53 @@
                 PacketAccommodationTypes = new List<PacketAccommodationType> { new PacketAccommodationType { Adult = 2, Multiplier = 1 } } } } }, r => saved = true);
             TestSession.Pump(() => saved);
             Packet(3, "7=6", p => { p.CalcType = 4; p.PacketFreeDays = new List<PacketFreeDay> { new PacketFreeDay { BeginDay = 7, EndDay = 120, FreeDay = 1 } }; });
+            return (s.Hotel, op, offer);
+        }
+
+        /// <summary>The offer and the promotion take their turn on a stay of four May nights and three June nights.</summary>
+        [Fact]
+        public void A_special_offer_prices_the_nights_it_covers_and_a_day_promotion_then_frees_the_cheapest()
+        {
+            var (hotel, op, offer) = StoreOfferAndPromotion();
 
             using (var search = Open())
             {
-                var found = Find(search, s.Hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 5, 28), new DateTime(2025, 6, 4), 2).Single();
+                var found = Find(search, hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 5, 28), new DateTime(2025, 6, 4), 2).Single();
                 Assert.Equal((4 * 100 + 3 * 120d, 4 * 100 + 3 * 90 - 90d, "Haziran, 7=6", offer.RecId), (found.ContractPrice.Value, found.Price.Value, found.PacketRemark, found.SpoId));
                 // the row's hotel, room, board and operator as the user sees them
                 Assert.Equal(new[] { "Sunset Beach", "Double", "AI", "TUI" }, GridUser.Shown(Field<DevExpress.XtraGrid.Views.Grid.GridView>(search, "gridView1"), 0, "Otel", "Oda Tipi", "Pansiyon", "Operatör"));
             }
+        }
+
+        [Fact]
+        public void A_stay_one_night_short_of_the_day_promotion_has_the_special_offer_alone()
+        {
+            var (hotel, op, offer) = StoreOfferAndPromotion();
+
+            var found = Assert.Single(Find(hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 5, 28), new DateTime(2025, 6, 3), 2));
+            Assert.Equal((4 * 100 + 2 * 120d, 4 * 100 + 2 * 90d, "Haziran", offer.RecId), (found.ContractPrice.Value, found.Price.Value, found.PacketRemark, found.SpoId));
+        }
+
+        [Fact]
+        public void A_special_offer_prices_all_nights_of_a_stay_within_it_and_none_of_a_stay_before_it()
+        {
+            var (hotel, op, _) = StoreOfferAndPromotion();
+
+            var june = Assert.Single(Find(hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 6, 2), new DateTime(2025, 6, 9), 2));
+            Assert.Equal((7 * 120d, 6 * 90d, "Haziran, 7=6"), Priced(june));
+            // in May the promotion frees a night at the contract's price
+            var may = Priced(Assert.Single(Find(hotel, op, new DateTime(2025, 2, 10), new DateTime(2025, 5, 20), new DateTime(2025, 5, 27), 2)));
+            Assert.Equal((7 * 100d, 6 * 100d), (may.contract, may.price));
+        }
+
+        [Fact]
+        public void A_special_offer_and_a_day_promotion_end_with_their_last_sales_day()
+        {
+            var (hotel, op, _) = StoreOfferAndPromotion();
+            PriceList Sold(DateTime saleDate) => Assert.Single(Find(hotel, op, saleDate, new DateTime(2025, 5, 28), new DateTime(2025, 6, 4), 2));
+
+            Assert.Equal((4 * 100 + 3 * 120d, 4 * 100 + 2 * 90d, "Haziran, 7=6"), Priced(Sold(new DateTime(2025, 3, 31))));
+            Assert.Equal(4 * 100 + 3 * 120, Sold(new DateTime(2025, 4, 1)).Price);
         }
 
         [Fact]
